In the irregular pictogram 1-4 chart, the ring of radial ticks is drawn by its own copy of the same loop in each of the five label-position branches. Each copy repeats the color reset, the switch to the background tick color and the sine and cosine math for both ends of every tick. The copies differ only in how far down the ring center sits. Any change to how a ring is drawn has to be made five times, and the copies can drift apart. The ring should be drawn by one shared path, with the same output for every label position.

Today drawchart010404 loops over the packed items and works out xpoint, tm_x, sub and anglecount for each one. It then branches on cmbLabelPosition.SelectedIndex. Every branch from 0 to 4 opens the same way. It sets penend.Color to itemcolor[tm_i] and runs i from 0 while i is below 360.0 / ANGLE. At i == anglecount it switches the pen to ACTIVECOLOR. It builds point_start at radius distance and point_end at radius width around the ring center, with the angle (-90 + i * ANGLE) converted to radians inline four times per tick, and then calls DrawLine. After that the branch draws the two labels.

Only one thing differs between the five loops: the vertical term that places the ring center. The x center is always xpoint + width. The y center is labeltop + tm_x * (2 * width + itemTK), plus a label-block offset, plus width. Position 0 adds (tm_x + 1) * (2.4 * Scaleheight + temp) and position 1 adds (tm_x + 1) * (Scaleheight + temp). Position 2 adds nothing, position 3 adds tm_x * (Scaleheight + temp), and position 4 adds tm_x * (2.4 * Scaleheight + temp). Everything else is copied text. The comments on this logic are scattered across the copies: the tick direction is explained only in branch 0, and the row-offset reasoning is split over all five. Anyone changing the tick geometry, the start angle or the color rule has to touch five places and keep them in step.

I plan to split the ring out of the branches. A private method, drawTickRing, takes the graphics, the pen, the center as doubles, the inner and outer radius, the angle step, the colored tick count, the item color and the rest color. It resets the pen to the item color and runs the same loop as today. It computes the radian value once per tick and draws from the inner to the outer radius. In drawchart010404, right after anglecount, I compute rowTop as labeltop + tm_x * (2 * width + itemTK). A switch on the label position then gives ringCenterY for each of the five positions, and drawTickRing is called once. The five branches keep only their label code.

I considered a lighter route: keep the loops and pull only the point math into a helper that returns a pair of points. That would still leave five loops, each with the same color reset and color switch, so most of the copied structure would remain. Moving the whole ring, color logic included, into one method is what actually removes the duplication. The label code stays in the branches because its placement really does differ per position, and folding it in would mean rewriting expressions whose float rounding I want to leave exactly as it is.

I have to keep the pixels identical, so I checked the numeric types with care. In position 0, the original y expression becomes double as soon as the 2.4 * Scaleheight term is added. rowTop + (tm_x + 1) * (2.4 * Scaleheight + temp) + width, with rowTop an int, evaluates the same way. In positions 1 and 3, Scaleheight is a float, so the original sums labeltop + tm_x * (...) as an int, adds a float product, adds width in float, and only then adds distance * Math.Sin(...) in double. Computing ringCenterY as rowTop plus the same float term plus width produces the same float, which is then widened to double. Adding innerRadius * Math.Sin(radian) inside the helper then continues in the same left-to-right order. Position 2 is int up to width, as before. The x center xpoint + width is an int sum widened to double, so it matches too. The radian is (-90 + k * angleStep) * System.Math.PI / 180.0, the same operations in the same order, so the cosine and sine see the same input.

Here is an example. Take label position 1 with labeltop 20, width 30, itemTK 10, Scaleheight 12 and temp 5, and an item in row tm_x = 1. Today the ring center y is 20 + 70 + 2 * 17 + 30 = 154. With the new lines, rowTop is 90 and ringCenterY is 90 + 34 + 30 = 154. The same item under position 0 gives 20 + 70 + 2 * (28.8 + 5) + 30 = 187.6 in both versions. The tick loop does not change either. With ANGLE 10 and a value of 30 against a maximum of 60, anglecount is (int)(36 * 0.5) = 18. The helper draws 36 ticks, with k from 0 to 17 in the item color and 18 to 35 in ACTIVECOLOR, exactly as the inline loop does.

Drawing order matters because positions 1, 2 and 3 put labels inside the ring. Every branch draws the ticks before its labels, so labels land on top. Calling drawTickRing before the if-chain keeps that order for every position. The pen ends each item in whatever color the loop left it in. The next item's call resets it first, just as each branch did with penend.Color = itemcolor[tm_i].

When SelectedIndex is outside 0 to 4, for instance -1 with nothing selected, none of the present branches runs and nothing is drawn for the item. The switch's default case sets a flag that skips the ring, so an unexpected index still leaves the item blank. Without the flag, the shared call would start drawing rings that were never drawn before.

The loop variable also shifts slightly. Today the tick loops reuse the method-level i, which is left at the first whole number not below 360.0 / ANGLE after each item. As far as I can tell, i is not read again after the packing loop, and the helper uses its own local k. The title, watermark and picture sizing do not depend on it, so nothing changes there.

Some edge cases stay exactly as they are, because the helper keeps the loop condition verbatim. If ANGLE is 0, 360.0 / ANGLE is infinity and the loop never ends, today and after the change. If anglecount is at least the tick count, which happens when an item holds the maximum value and 360 / ANGLE is whole, the switch to ACTIVECOLOR never fires and the whole ring stays in the item color. A negative anglecount, possible with negative data, also never matches, so the whole ring is in the item color. I am not changing any of that, because this task is a restructuring and not a change of behavior.

Comments have to move with the code. The explanations of tick direction, of the start at -90 degrees and of why the pen color is reset go into the helper's summary and loop. The per-position reasoning about how many label blocks lie above the ring goes into one comment on the switch. The branch comments that only explained the ring offset are dropped, since no ring code is left in the branches. The comment near the pen's creation says the color is changed per tick below, and that is still true, now inside drawTickRing.

Nothing outside this method changes. frmMain.Commands still calls drawchart010404 for 10404 with the same signature. drawchart020101 is untouched. The helper is private, so no caller can depend on it.

A test should render chart 10404 with blReg set to true, so no watermark interferes, for each label position from 0 to 4. It should use several items across at least two layout rows, for example six items with TextA1 at 4, so the centered last row and the tm_x offsets are both exercised. The bitmaps from picChart.Image should match, pixel for pixel, images produced with the present code. A separate case should set ANGLE so that 360 / ANGLE is not whole, such as 7, to pin the loop bound, and another should include an item equal to the maximum, to confirm its ring is drawn entirely in the item color.

@@ -219,27 +219,47 @@
                 // anglecount is the number of ticks drawn in the item's own color; ANGLE 10 and a
                 // value half the maximum give 36*0.5 = 18, and the cast truncates any fraction.
                 anglecount = (int)(360.0 / ANGLE * (Data[tm_i] / Data.Max()));
+                // The ring center is (xpoint + width, row top + width), where the row top moves
+                // down past the label blocks that lie above the ring in the chosen position.
+                // Positions 0 and 1 put this row's own block above the ring, so (tm_x + 1) blocks
+                // of 2.4 or 1 line heights come first. Position 2 keeps both labels inside the
+                // ring and adds none. Positions 3 and 4 put the block below the ring, so only the
+                // tm_x blocks of earlier rows shift it down.
+                int rowTop = labeltop + tm_x * (2 * width + itemTK);
+                double ringCenterY = 0;
+                bool ringPlaced = true;
+                switch (this.cmbLabelPosition.SelectedIndex)
+                {
+                    case 0:
+                        ringCenterY = rowTop + (tm_x + 1) * (2.4 * Scaleheight + temp) + width;
+                        break;
+                    case 1:
+                        ringCenterY = rowTop + (tm_x + 1) * (Scaleheight + temp) + width;
+                        break;
+                    case 2:
+                        ringCenterY = rowTop + width;
+                        break;
+                    case 3:
+                        ringCenterY = rowTop + tm_x * (Scaleheight + temp) + width;
+                        break;
+                    case 4:
+                        ringCenterY = rowTop + tm_x * (2.4 * Scaleheight + temp) + width;
+                        break;
+                    default:
+                        // Any other position draws nothing for this item, matching the label
+                        // branches below.
+                        ringPlaced = false;
+                        break;
+                }
+                // The ring is drawn before the labels, so labels placed inside it stay on top.
+                if (ringPlaced)
+                {
+                    drawTickRing(mygraph, penend, xpoint + width, ringCenterY, distance, width, ANGLE, anglecount, itemcolor[tm_i], ACTIVECOLOR);
+                }
                 //提示
                 if (this.cmbLabelPosition.SelectedIndex == 0)
                 {
                     #region 提示在顶部
-                    // The color is reset for each item because the previous item's tick loop left
-                    // the pen in ACTIVECOLOR.
-                    penend.Color = itemcolor[tm_i];
-                    // Ticks start at -90 degrees, the top of the ring, and advance clockwise on
-                    // screen because y grows downward. From index anglecount on, they switch to
-                    // ACTIVECOLOR. The loop runs for each whole i below 360/ANGLE.
-                    for (i = 0; i < 360.0 / ANGLE; i++)
-                    {
-                        if (i == anglecount)
-                            penend.Color = ACTIVECOLOR;
-                        // The ring center is (xpoint + width, row top + width). In this position
-                        // each row's ring sits under its own label block, so (tm_x + 1) label
-                        // blocks lie above it.
-                        PointF point_start = new PointF((float)(xpoint + width + distance * Math.Cos((-90 + i * ANGLE) * System.Math.PI / 180.0)), (float)(labeltop + tm_x * (2 * width + itemTK) + (tm_x + 1) * (2.4 * Scaleheight + temp) + width + distance * Math.Sin((-90 + i * ANGLE) * System.Math.PI / 180.0)));
-                        PointF point_end = new PointF((float)(xpoint + width + width * Math.Cos((-90 + i * ANGLE) * System.Math.PI / 180.0)), (float)(labeltop + tm_x * (2 * width + itemTK) + (tm_x + 1) * (2.4 * Scaleheight + temp) + width + width * Math.Sin((-90 + i * ANGLE) * System.Math.PI / 180.0)));
-                        mygraph.DrawLine(penend, point_start, point_end);
-                    }
                     SizeF sizeDraw = GetTextBounds(this.txtLabelFont.Font, drawFormatend, labels1);
                     xpointgap = xpoint + width - sizeDraw.Width / 2.0f;
                     // The name starts at the row's top and the value 1.4 line heights lower,
@@ -257,17 +277,6 @@
                 else if (this.cmbLabelPosition.SelectedIndex == 1)
                 {
                     #region 提示在顶部
-                    // Here a one-line block holding the name sits above each ring, so the ring is
-                    // shifted by (tm_x + 1) such blocks.
-                    penend.Color = itemcolor[tm_i];
-                    for (i = 0; i < 360.0 / ANGLE; i++)
-                    {
-                        if (i == anglecount)
-                            penend.Color = ACTIVECOLOR;
-                        PointF point_start = new PointF((float)(xpoint + width + distance * Math.Cos((-90 + i * ANGLE) * System.Math.PI / 180.0)), (float)(labeltop + tm_x * (2 * width + itemTK) + (tm_x + 1) * (Scaleheight + temp) + width + distance * Math.Sin((-90 + i * ANGLE) * System.Math.PI / 180.0)));
-                        PointF point_end = new PointF((float)(xpoint + width + width * Math.Cos((-90 + i * ANGLE) * System.Math.PI / 180.0)), (float)(labeltop + tm_x * (2 * width + itemTK) + (tm_x + 1) * (Scaleheight + temp) + width + width * Math.Sin((-90 + i * ANGLE) * System.Math.PI / 180.0)));
-                        mygraph.DrawLine(penend, point_start, point_end);
-                    }
                     SizeF sizeDraw = GetTextBounds(this.txtLabelFont.Font, drawFormatend, labels1);
                     xpointgap = xpoint + width - sizeDraw.Width / 2.0f;
                     ypointgap = (int)(labeltop + tm_x * (2 * width + itemTK) + tm_x * (Scaleheight + temp));
@@ -285,17 +294,6 @@
                 else if (this.cmbLabelPosition.SelectedIndex == 2)
                 {
                     #region 提示在中部
-                    // Both labels sit inside the ring, so the ring position carries no label-block
-                    // offset.
-                    penend.Color = itemcolor[tm_i];
-                    for (i = 0; i < 360.0 / ANGLE; i++)
-                    {
-                        if (i == anglecount)
-                            penend.Color = ACTIVECOLOR;
-                        PointF point_start = new PointF((float)(xpoint + width + distance * Math.Cos((-90 + i * ANGLE) * System.Math.PI / 180.0)), (float)(labeltop + tm_x * (2 * width + itemTK) + width + distance * Math.Sin((-90 + i * ANGLE) * System.Math.PI / 180.0)));
-                        PointF point_end = new PointF((float)(xpoint + width + width * Math.Cos((-90 + i * ANGLE) * System.Math.PI / 180.0)), (float)(labeltop + tm_x * (2 * width + itemTK) + width + width * Math.Sin((-90 + i * ANGLE) * System.Math.PI / 180.0)));
-                        mygraph.DrawLine(penend, point_start, point_end);
-                    }
                     SizeF sizeDraw = GetTextBounds(this.txtLabelFont.Font, drawFormatend, labels1);
                     xpointgap = xpoint + width - sizeDraw.Width / 2.0f;
                     // The name ends a little above the center, 1.2 text heights up, and the value
@@ -313,17 +311,6 @@
                 else if (this.cmbLabelPosition.SelectedIndex == 3)
                 {
                     #region 提示在中部
-                    penend.Color = itemcolor[tm_i];
-                    for (i = 0; i < 360.0 / ANGLE; i++)
-                    {
-                        if (i == anglecount)
-                            penend.Color = ACTIVECOLOR;
-                        // The ring comes first in each row, with its one-line name block below it,
-                        // so only the blocks of earlier rows (tm_x) shift it down.
-                        PointF point_start = new PointF((float)(xpoint + width + distance * Math.Cos((-90 + i * ANGLE) * System.Math.PI / 180.0)), (float)(labeltop + tm_x * (2 * width + itemTK) + tm_x * (Scaleheight + temp) + width + distance * Math.Sin((-90 + i * ANGLE) * System.Math.PI / 180.0)));
-                        PointF point_end = new PointF((float)(xpoint + width + width * Math.Cos((-90 + i * ANGLE) * System.Math.PI / 180.0)), (float)(labeltop + tm_x * (2 * width + itemTK) + tm_x * (Scaleheight + temp) + width + width * Math.Sin((-90 + i * ANGLE) * System.Math.PI / 180.0)));
-                        mygraph.DrawLine(penend, point_start, point_end);
-                    }
                     SizeF sizeDraw = GetTextBounds(this.txtLabelFont.Font, drawFormatend, labels1);
                     xpointgap = xpoint + width - sizeDraw.Width / 2.0f;
                     // The name goes below the ring, one label spacing past its bottom edge at
@@ -341,17 +328,6 @@
                 else if (this.cmbLabelPosition.SelectedIndex == 4)
                 {
                     #region 提示在底部
-                    penend.Color = itemcolor[tm_i];
-                    for (i = 0; i < 360.0 / ANGLE; i++)
-                    {
-                        if (i == anglecount)
-                            penend.Color = ACTIVECOLOR;
-                        // The ring is placed as in position 3, but each row's block below the ring
-                        // holds two lines, 2.4 line heights.
-                        PointF point_start = new PointF((float)(xpoint + width + distance * Math.Cos((-90 + i * ANGLE) * System.Math.PI / 180.0)), (float)(labeltop + tm_x * (2 * width + itemTK) + tm_x * (2.4 * Scaleheight + temp) + width + distance * Math.Sin((-90 + i * ANGLE) * System.Math.PI / 180.0)));
-                        PointF point_end = new PointF((float)(xpoint + width + width * Math.Cos((-90 + i * ANGLE) * System.Math.PI / 180.0)), (float)(labeltop + tm_x * (2 * width + itemTK) + tm_x * (2.4 * Scaleheight + temp) + width + width * Math.Sin((-90 + i * ANGLE) * System.Math.PI / 180.0)));
-                        mygraph.DrawLine(penend, point_start, point_end);
-                    }
                     SizeF sizeDraw = GetTextBounds(this.txtLabelFont.Font, drawFormatend, labels1);
                     xpointgap = xpoint + width - sizeDraw.Width / 2.0f;
                     ypointgap = (int)(labeltop + tm_x * (2 * width + itemTK) + tm_x * (2.4 * Scaleheight + temp) + width * 2 + temp);
@@ -379,6 +355,30 @@
             picChart.Image = oBmp;
         }
         #endregion
+
+        /// <summary>
+        /// Draws one ring of radial ticks around (centerX, centerY), each running from innerRadius
+        /// out to outerRadius. The first colorCount ticks use itemColor and the rest use
+        /// restColor.
+        /// </summary>
+        private void drawTickRing(Graphics graph, Pen pen, double centerX, double centerY, int innerRadius, int outerRadius, int angleStep, int colorCount, System.Drawing.Color itemColor, System.Drawing.Color restColor)
+        {
+            // The color is reset on every call because the previous ring left the pen in
+            // restColor.
+            pen.Color = itemColor;
+            // Ticks start at -90 degrees, the top of the ring, and advance clockwise on screen
+            // because y grows downward. From index colorCount on, they switch to restColor. The
+            // loop runs for each whole k below 360/angleStep.
+            for (int k = 0; k < 360.0 / angleStep; k++)
+            {
+                if (k == colorCount)
+                    pen.Color = restColor;
+                double radian = (-90 + k * angleStep) * System.Math.PI / 180.0;
+                PointF point_start = new PointF((float)(centerX + innerRadius * Math.Cos(radian)), (float)(centerY + innerRadius * Math.Sin(radian)));
+                PointF point_end = new PointF((float)(centerX + outerRadius * Math.Cos(radian)), (float)(centerY + outerRadius * Math.Sin(radian)));
+                graph.DrawLine(pen, point_start, point_end);
+            }
+        }
 
         #region "横向进度图1-1"
         /// <summary>
